Online-shop orders that arrive as packages (app point "#") or as download-only orders (app point "*") are installed or kept, but the two sync methods never report them back as processed. Only orders unzipped straight to a destination appear in the returned list. So a caller cannot tell that a package or a plain download went through, and has to treat it as failed.

Every order route should report its real outcome:
- a package counts as processed when all of its inner ZIPs install;
- a download-only order counts when the kept file is a valid ZIP;
- direct installs behave exactly as today.

Today `_syncOrder` downloads the file and writes the encrypted .cfg beside it, then routes on `appPointID`. For "#" it calls `_extractOrderPackage` and throws away the boolean it returns. For "*" it does nothing further. For any other value it assigns the result of `_copyOrderData` to `returnValue`. Its own summary says so plainly: only the last case sets the return value.

Both `_forceSyncOnlineShopOrders` and `_syncOnlineShopOrders` add a line to `processedOrders` only when `_syncOrder` returns true. As a result, package and download-only orders never appear in the list the caller gets back, however well they were handled. The caller probably uses that list to know which orders are in place. The gap is a missing outcome, not a missing step.

The fix is for each route to produce its own result. `_extractOrderPackage` already computes a meaningful answer. It is true only when at least one inner ZIP exists and every inner `_copyOrderData` succeeds, and it stops at the first failure. So for "#" I assign that result to `returnValue`.

For "*" the only work is the download, so success is the kept file being a valid ZIP. I could reuse `fileConverted` from the retry loop. However, the comment above the routing says this block runs even after failed ZIP checks and that later steps recheck the ZIP. Calling `IO._checkZIPFile` on the kept file keeps that pattern and does not depend on how the loop ended. An exception inside the loop leaves `fileConverted` in whatever state it reached, whereas a fresh check looks at the file as it actually sits on disk.

I also change the two separate `if` tests into an `if`, `else if`, `else` chain. The three routes are mutually exclusive, and the old second condition only repeated the negation of "#" and "*". The default branch keeps calling `_copyOrderData` with `appPointID` as the destination, exactly as now, so direct installs behave as before.

Nothing else in the flow changes. The folder is still deleted and recreated, the retry loop still makes up to five attempts with a one-second pause, and the .cfg is still written before routing. The guard around the routing block also stays as it is. The file must exist and the .cfg must be written, otherwise `returnValue` stays false for every route.

Two comments become stale and need mending:
- The summary of `_syncOrder` must now say that each route sets the return value and on what condition.
- The summary of `_extractOrderPackage` should note that its result now decides whether a package order counts as processed.

The summary of `_forceSyncOnlineShopOrders` speaks of the lines for which `_syncOrder` succeeded. I extend it to say that package and download-only lines are now included. `_syncOnlineShopOrders` refers back to it, so it needs no separate wording.

Take the order line "1234~B/~zip~p.zip~Prod~X~#~Seller", where the package holds "Themes_Skin.zip" and that inner ZIP installs. Today `_syncOrder` returns false and the line is missing from `processedOrders`. Afterwards it returns true and the line is listed once, thanks to the existing IndexOf check. If the package held no inner ZIP, `_extractOrderPackage` returns false and the line stays out, which is the honest answer.

For "1234~B/~zip~p.zip~Prod~X~*~Seller", the result is now true when p.zip passes the ZIP check and false otherwise. The same goes for a file that stayed broken after all five attempts.

A test should pin down the following:
- a "#" order whose inner ZIPs all install is returned;
- a "#" order with an empty package, or with one failing inner ZIP, is not returned;
- a "*" order with a valid ZIP is returned, and one with a corrupt file is not;
- an ordinary destination order still follows `_copyOrderData`'s result.

Callers will see longer returned lists for accounts that buy packages or download-only items. That difference is exactly what is wanted.

@@ -489,8 +489,8 @@
         /// Re-syncs orders the caller already knows about. The non-empty orders are sent as "|a|b|"
         /// together with the account address, then each order line the server returns is downloaded
         /// while the dialog shows progress. It returns the lines for which _syncOrder succeeded,
-        /// each once, and sends no request when existOrders has no non-empty entry or no address
-        /// comes back.
+        /// each once, including package ("#") and download-only ("*") orders, and sends no request
+        /// when existOrders has no non-empty entry or no address comes back.
         /// </summary>
         public List<string> _forceSyncOnlineShopOrders(ProgressBarDialog progressBarDialog  , List<string> existOrders)
         {
@@ -673,8 +673,10 @@
         /// Handles one order line of '~'-separated fields: order ID, download base, file type, file
         /// name, product name, category destination, app point ID and seller form. It recreates the
         /// order folder, downloads the file, writes an encrypted .cfg beside it, and then routes by
-        /// app point ID. "#" unpacks a nested package, "*" keeps only the download, and any other
-        /// value is unzipped to that destination; only this last case sets the return value.
+        /// app point ID. "#" unpacks a nested package and succeeds when all its inner ZIPs install,
+        /// "*" keeps only the download and succeeds when that file is a valid ZIP, and any other
+        /// value is unzipped to that destination and succeeds when the unzip does. Every route sets
+        /// the return value, so each kind of order can be reported as processed.
         /// </summary>
         private bool _syncOrder(string orderDetails)
         {
@@ -740,11 +742,20 @@
                             // later steps recheck the ZIP.
                             if (IO._existFile(Path.Combine(orderFilePath, fileName)) && IO._createTextFile(Path.Combine(orderFilePath, Path.GetFileNameWithoutExtension(fileName) + ".cfg"), orderDataFileText, false, null))
                             {
+                                // Every route reports its own outcome, so package and download-only
+                                // orders are returned as processed just like unzipped ones.
                                 if (appPointID.Trim() == "#")
                                 {
-                                    _extractOrderPackage(Path.Combine(orderFilePath, fileName), productName, sellerForm);
-                                }
-                                if (appPointID.Trim() != "#" && appPointID.Trim() != "*")
+                                    // A package counts only when all of its inner ZIPs install.
+                                    returnValue = _extractOrderPackage(Path.Combine(orderFilePath, fileName), productName, sellerForm);
+                                }
+                                else if (appPointID.Trim() == "*")
+                                {
+                                    // A download-only order counts when the kept file is a valid
+                                    // ZIP, checked again here whatever the retry loop ended with.
+                                    returnValue = IO._checkZIPFile(Path.Combine(orderFilePath, fileName));
+                                }
+                                else
                                 {
                                     returnValue = _copyOrderData(Path.Combine(orderFilePath, fileName), productName, appPointID, sellerForm);
                                 }
@@ -829,7 +840,8 @@
         /// Unzips a package ZIP into a folder of the same name beside it, then installs each
         /// top-level inner ZIP through _copyOrderData. Each inner file name gives its destination,
         /// with '_' as the path separator. It returns true only when at least one inner ZIP exists
-        /// and all of them install, and it stops at the first failure.
+        /// and all of them install, and it stops at the first failure. _syncOrder passes this
+        /// result on, so it decides whether a package order counts as processed.
         /// </summary>
         private bool _extractOrderPackage(string zipFilePath, string productName, string sellerName)
         {
